A beam page only ever reads its pan and zoom from the beam's tag, as "x|y|scale", and never writes them back. Whatever the user pans or zooms is lost when the page is rebuilt. Reading the tag is also fragile. A tag with fewer than three parts, or with a part that is not a number, throws while the view is being set up, and a scale of zero is accepted. The page should remember its position and scale in the same "x|y|scale" form. A short or damaged tag should open with sensible defaults instead of failing.

Today `OnViewCreated` settles the beam name, tags the view, and then looks at `Beam.Tag`. If the tag is empty, the view gets position 0, 0 and scale 1. Otherwise the tag is split on "|" and parts 0, 1 and 2 go through `float.Parse` into `PosX`, `PosY` and `ScaleFactor` on the `CustomBeamView`. The header comment says that the fragment looks beams up by name and refreshes on resume. The comment above the parsing already admits that fewer than three parts makes the indexing throw.

There are two weaknesses here, and they belong to the same feature. The first is that nothing in this fragment ever stores the view's position and scale. The tag is read once when the view is created. The pager destroys and recreates page views as the user swipes, so a beam the user has panned and zoomed opens again at whatever the tag held before. The second is that the reading itself can take the page down. A tag like "12.5|-3" fails on `DisplayOptions[2]` with an index exception. A tag like "abc|2|1.5" fails in `float.Parse` with a format exception. Both happen inside `OnViewCreated`, so the page never appears. A tag of "1|1|0" is parsed happily, and the view gets a scale factor of zero, which can only collapse the drawing.

I want the fragment to own the whole round trip of its display options. It should read them tolerantly when the view is built and write them back when the page stops being in front. The stored form must not change. Saved projects and probably other code rely on "x|y|scale", so I keep the separator, the order and the number of parts exactly as they are.

For the reading side, I move the parsing into a private static helper that takes the tag and hands back three floats through out parameters. It starts from the defaults 0, 0 and 1, now named constants next to the separator. It returns at once for a null or empty tag, which keeps today's behaviour for that case. Otherwise it splits on the separator. `Split` always returns at least one element, so part 0 is always read. Parts 1 and 2 are read only if the array is long enough. Each part goes through a small helper that uses `float.TryParse` and returns the fallback when parsing fails or the value is NaN or infinite. After that, a scale of zero or less is replaced by 1, because a negative scale would mirror the drawing and zero would erase it. Parts beyond the third are ignored, as they are today.

I deliberately keep `float.TryParse` on the current culture instead of switching to invariant parsing. The present `float.Parse` uses the current culture. Tags already saved on a device with a comma decimal separator were therefore probably written that way too, and an invariant parser would misread them. For the same reason, the writer formats with the current culture. I use the "R" format so that a float stored and read back gives the same value, and repeated pause and resume cycles do not drift the position.

For the writing side, I add a public method that stores the display options. It uses the fragment's own `this.View` cast to `CustomBeamView`, not the `FragmentView` property. `FragmentView` searches `Database.Tabs` by tag, and a page on its way out of the pager may no longer be found there. The fragment's own view reference is still valid in `OnPause`. The method does nothing when there is no view, or when `Database.Project.BeamNameInUse(BeamName)` is false. That second guard matters because the `Beam` property looks the beam up by name every time, and after a rename or removal the stale name would yield no beam to write to. `OnResume` already uses the same check before `OnShow`, so skipping here is consistent with how the fragment treats a name that has left the project.

I call the store from a new `OnPause` override, before `base.OnPause()`. On the platform, pause always comes before the view is destroyed and before instance state is saved. That makes it the one place where the view is still alive and the page is known to be leaving the foreground. I considered storing in `OnSaveInstanceState` as well. That method skips everything when `BeamName` is empty, and by then the pause has already stored the tag, so a second write adds nothing. Storing on every `RefreshDisplay` would also work, but it would write the tag on every redraw and couple drawing to persistence, which I do not want.

The store method is public so that other parts of the program can persist a page before they act on the project, for example before saving it. No existing caller has to change. `NewInstance`, `BeamName`, `Beam`, `FragmentView`, `FragmentTag`, `OnShow` and `RefreshDisplay` keep their names and behaviour. The pager adapter still builds fragments with `NewInstance(TabTitles[Position])` and reads `F.BeamName`. The project code still reaches the current fragment through the adapter and reads its `BeamName`.

The one dependency I am inferring is that `Beam.Tag` has a setter and that `CustomBeamView` exposes getters for `PosX`, `PosY` and `ScaleFactor`. The fragment already sets those three properties and reads `Beam.Tag`, so plain read/write properties are very likely. This still has to be checked when the code is built.

Here is how example inputs behave. With tag "12.5|-3|1.5" on a device using a point as decimal separator, the present code gives X 12.5, Y -3 and scale 1.5, and the new code gives exactly the same. With "12.5|-3", the present code throws `IndexOutOfRangeException` from `OnViewCreated`; the new code gives 12.5, -3 and 1. With "abc|2|1.5", the present code throws `FormatException`; the new code gives 0, 2 and 1.5. With "4|5|0", the present code sets scale 0; the new code sets scale 1. When the user then pans to X 20 and zooms to 2 with Y at -3 and leaves the page, the tag becomes "20|-3|2". The next time the page is built it opens there, where today it would reopen at 12.5, -3 and 1.5.

I also update the comments that the change would make false. The comment above the old parsing says fewer parts makes the indexing throw. That is no longer true, so the new comment at that spot says a missing, short or unreadable tag falls back part by part to 0, 0, 1. The file header gains a sentence saying that the view's position and scale live in `Beam.Tag` as "x|y|scale" and are written back when the page pauses.

Tests should pin down several things. An empty or null tag gives 0, 0 and 1. A full tag parses exactly. A tag with one or two parts fills the missing values with defaults. A non-numeric part falls back only for that part. A scale of zero or a negative scale becomes 1. Extra parts are ignored. A value formatted by the writer and read back by the reader gives the same floats. On the fragment, pausing with a beam whose name is still in use writes the tag in the three-part form. Pausing after the beam was renamed leaves the project untouched and does not throw.

One edge case remains: a fragment whose view was never created, for instance if the fragment is paused without a view. `this.View` is then null and the store does nothing, which is the right outcome. Because `OnViewCreated` may fall back to the current tab's beam when the name is stale, the name it settles on is the one the tag is later written under. That matches the beam the view actually showed.

@@ -5,7 +5,9 @@
  * beam of that name, the beam of the pager's current tab is used instead. The view is then tagged
  * "BF_" plus the name, which is how FragmentView and RefreshDisplay find it later in
  * Database.Tabs. On resume, OnShow refreshes the drawing and, for the current beam, shows either
- * the edit panel or the menu button.
+ * the edit panel or the menu button. The view's position and scale live in Beam.Tag as
+ * "x|y|scale"; they are read tolerantly when the view is created and written back when the page
+ * pauses, so a beam reopens where the user left it.
  */
 using System;
 using System.Text;
@@ -29,6 +31,12 @@
         /// </summary>
         public string BeamName = "";
 
+        // Separator and defaults of the "x|y|scale" display options kept in Beam.Tag.
+        private const char DisplayOptionSeparator = '|';
+        private const float DefaultPositionX = 0;
+        private const float DefaultPositionY = 0;
+        private const float DefaultScaleFactor = 1;
+
         public static BeamFragment NewInstance(string BeamName)
         {
             BeamFragment Fragment = new BeamFragment() { BeamName = BeamName };
@@ -94,20 +102,13 @@
             // shows.
             view.Tag = FragmentTag;
             
-            float DisplayPositionX = 0;
-            float DisplayPositionY = 0;
-            float DisplayScaleFactor = 1;
+            float DisplayPositionX;
+            float DisplayPositionY;
+            float DisplayScaleFactor;
 
             // Beam.Tag holds "x|y|scale"; for example "12.5|-3|1.5" gives X 12.5, Y -3 and scale
-            // 1.5. An empty tag keeps 0, 0, 1; fewer than three parts makes the indexing throw.
-            if (!string.IsNullOrEmpty(Beam.Tag))
-            {
-                string[] DisplayOptions = Beam.Tag.Split(char.Parse("|"));
-
-                DisplayPositionX = float.Parse(DisplayOptions[0]);
-                DisplayPositionY = float.Parse(DisplayOptions[1]);
-                DisplayScaleFactor = float.Parse(DisplayOptions[2]);
-            }
+            // 1.5. A missing, short or unreadable tag falls back part by part to 0, 0, 1.
+            ReadDisplayOptions(Beam.Tag, out DisplayPositionX, out DisplayPositionY, out DisplayScaleFactor);
 
             CustomBeamView FragmentView = (CustomBeamView)view;
 
@@ -126,6 +127,15 @@
             {
                 OnShow();
             }
+        }
+
+        public override void OnPause()
+        {
+            // Keeps where the user panned and zoomed, so the beam opens the same way when its
+            // page is created again.
+            StoreDisplayOptions();
+
+            base.OnPause();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -171,6 +181,21 @@
             }
         }
 
+        public void StoreDisplayOptions()
+        {
+            // The fragment's own view is used rather than FragmentView, which searches the tabs
+            // by tag and may find nothing once the page is leaving the pager.
+            CustomBeamView BeamView = this.View as CustomBeamView;
+
+            // A name that no longer belongs to the project has no beam to write to.
+            if (BeamView == null || !Database.Project.BeamNameInUse(BeamName))
+            {
+                return;
+            }
+
+            Beam.Tag = FormatDisplayOptions(BeamView.PosX, BeamView.PosY, BeamView.ScaleFactor);
+        }
+
         private bool SavedStateValid(Bundle SavedState)
         {
             if (SavedState == null)
@@ -184,6 +209,52 @@
             }
 
             return true;
+        }
+
+        private static void ReadDisplayOptions(string Tag, out float PositionX, out float PositionY, out float ScaleFactor)
+        {
+            PositionX = DefaultPositionX;
+            PositionY = DefaultPositionY;
+            ScaleFactor = DefaultScaleFactor;
+
+            if (string.IsNullOrEmpty(Tag))
+            {
+                return;
+            }
+
+            string[] DisplayOptions = Tag.Split(DisplayOptionSeparator);
+
+            // Parts past the third are ignored; a part that does not read as a number keeps its
+            // default.
+            PositionX = ReadDisplayOption(DisplayOptions[0], DefaultPositionX);
+
+            if (DisplayOptions.Length > 1)
+            {
+                PositionY = ReadDisplayOption(DisplayOptions[1], DefaultPositionY);
+            }
+
+            if (DisplayOptions.Length > 2)
+            {
+                ScaleFactor = ReadDisplayOption(DisplayOptions[2], DefaultScaleFactor);
+            }
+
+            // A scale of zero or less would collapse or mirror the drawing.
+            if (ScaleFactor <= 0)
+            {
+                ScaleFactor = DefaultScaleFactor;
+            }
+        }
+
+        private static float ReadDisplayOption(string Option, float Fallback)
+        {
+            float Value;
+
+            if (float.TryParse(Option, out Value) && !float.IsNaN(Value) && !float.IsInfinity(Value))
+            {
+                return Value;
+            }
+
+            return Fallback;
         }
 
         private string FindFragmentBeamName()
@@ -194,5 +265,20 @@
 
             return Database.Project.Beam(BeamIndex).Name;
         }
+
+        private static string FormatDisplayOptions(float PositionX, float PositionY, float ScaleFactor)
+        {
+            // Written in the current culture, which is what the reading side parses with, and with
+            // round-trip precision so repeated pauses do not drift the view.
+            StringBuilder Options = new StringBuilder();
+
+            Options.Append(PositionX.ToString("R"));
+            Options.Append(DisplayOptionSeparator);
+            Options.Append(PositionY.ToString("R"));
+            Options.Append(DisplayOptionSeparator);
+            Options.Append(ScaleFactor.ToString("R"));
+
+            return Options.ToString();
+        }
     }
 }
